The training dummy never recovers its pose. While it is hit it wobbles and turns, and while it is attacking it spins, but both only ever add rotation. When the state ends, the dummy stays at whatever angle the last frame left it, often sideways or tilted. Each new hit also picks up the wobble wherever the previous one stopped.

After a hit or an attack, the dummy should turn back to the orientation it started with, at a speed a designer can tune or switch off. Every new hit should start its wobble from the beginning.

Today Update looks at `_character.MovementState.CurrentState` twice. When it is Hit, `angle` ramps up and flips `dir`. With RotateZ set, the transform is rotated by `Time.deltaTime * 400` about Y and by `(angle * dir) * .2f` about Z. With RotateY set, it is rotated by the same tilt step about Y. When the state is Attacking, the transform spins by `Time.deltaTime * 500` about Y under RotateZ, or by `Time.deltaTime * 150` about Z under RotateY. Every path calls `transform.Rotate`, which is relative, and nothing ever undoes it. So the dummy's orientation is the running sum of every reaction it has ever played.

Take an example with the default RotateZ on. A hit state lasts half a second, and in that time the Y term alone turns the dummy 400 × 0.5 = 200 degrees. The tilt steps only partly cancel, because the ramp restarts at zero each time `dir` flips. When the state returns to idle, the dummy stays turned about 200 degrees away from where it stood, plus some leftover tilt. It keeps that pose until the next hit adds more. After a few rounds of sparring the dummy faces an arbitrary direction and may lean visibly, which makes it useless as a fixed target.

The second, smaller issue is that `angle` and `dir` carry over between hits. If a hit ends when `angle` is 7 and `dir` is -1, the next hit continues from there, so no two reactions look alike. The class already declares a private `_isHit` flag that nothing reads or writes. It is the natural place to remember whether the previous frame was a hit, so a fresh hit can be told apart from a continuing one.

My plan is to record the transform's `localRotation` at the end of Start as the rest pose. I use local rather than world rotation because the Character may sit on a parent. A moving or flipping parent should carry the dummy's rest pose along with it, not fight it. In Update I read the movement state once into a local, and derive `isHit` and `isAttacking` from it. Both existing branches then test those booleans instead of reading `CurrentState` twice. When neither is true and the new public `ReturnToRest` toggle is on, a small method turns the transform towards the stored rest rotation. It uses `Quaternion.RotateTowards` with a step of `ReturnSpeed * Time.deltaTime` degrees. `ReturnSpeed` is a public float defaulting to 360, so a designer can tune it in the inspector.

I considered an alternative: counter-rotate exactly what the animation applied, by keeping a tally of the Y and Z degrees added. That would mirror the existing code more literally. But it is fragile. It would have to track two axes under two toggles and stay correct if someone adds another reaction. Turning towards a stored quaternion is independent of how the dummy got where it is, and it always takes the shortest arc. I also considered `Quaternion.Slerp` with a fraction per frame, but that never quite arrives and would need its own snapping threshold. `RotateTowards` moves at a constant angular speed and lands exactly on the target once the remaining angle is within one step.

Edge cases follow from that choice. If `ReturnSpeed` is zero or negative, `RotateTowards` would stall or move away from the target. So I treat a non-positive speed as "snap straight back", which gives designers an instant-reset option without a second flag. If the transform already equals the rest rotation, the method returns early and does nothing on idle frames. Unity's quaternion equality is approximate, so tiny floating-point drift does not keep it working forever. While Hit or Attacking, nothing new happens. The animation still rotates freely, and the dummy only settles once the state has ended. If a new hit arrives halfway through settling, the wobble simply starts from the partly returned pose.

With the default speed of 360 and frames of about 0.016 seconds, each settling frame turns the dummy about 5.76 degrees. Because the shortest arc is at most 180 degrees, the 200-degree example above actually needs only 160 degrees of return. That takes roughly 28 frames, under half a second. Set ReturnToRest to false and the old behaviour of staying wherever it ended is back, which suits anyone who relies on the accumulated spin.

For the wobble reset, I test `isHit && !_isHit` at the top of the Hit branch, set `angle` to 0 and `dir` to 1, and assign `_isHit = isHit` at the end of Update. Since both fields start at those values, the very first hit behaves exactly as before. The existing comment still holds: on the first hit frame `angle` becomes 1 and climbs to 10, and the step still ramps to 2 degrees and swaps sign every 11 frames. The weapon pulse timer is untouched. It runs before the state checks and does not depend on rotation. The header comment gains a sentence about settling and the fresh wobble so it stays accurate.

Other code adds this component to a dummy object at runtime and destroys an object named TrainingDummy in a test. Both only depend on the type existing and being constructible. The new public fields have defaults, so nothing about those uses changes. Start still runs before the component's first Update, so the rest pose is probably the dummy's orientation at that moment. That is what a scene-built dummy should return to.

A test should place a dummy with a Character, force the movement state to Hit for several frames, and check that the rotation differs from the start. It should then set the state back to idle, step enough frames, and assert that `localRotation` equals the starting rotation. A second case should set `ReturnSpeed` to 0 and expect the pose to snap back on the first idle frame. A third should check that after one hit ends with `dir` negative, the next hit's first tilt step is positive again.

@@ -1,7 +1,8 @@
 /*
  * Animates a dummy from its Character's movement state and pulses a child
  * StaminaWeaponDamageOnTouch on a timer. While Hit, the dummy wobbles back and forth, and while
- * Attacking, it spins.
+ * Attacking, it spins. Once neither state applies, it turns back to the rotation it had at Start
+ * at ReturnSpeed degrees per second, and the next hit starts its wobble from the beginning.
  */
 using MoreMountains.CorgiEngine;
 using MoreMountains.Tools;
@@ -15,9 +16,13 @@
     private bool _isHit;
     public bool RotateY;
     public bool RotateZ = true;
+    // Settling back after a hit or an attack. A ReturnSpeed of zero or less snaps straight back.
+    public bool ReturnToRest = true;
+    public float ReturnSpeed = 360f;
     int angle;
     int dir = 1;
     float timeToSwing;
+    private Quaternion _restRotation;
 
     // Start is called before the first frame update
     void Start()
@@ -30,6 +35,8 @@
             _character = this.GetComponentInParent<Character>();
 
         }
+        // Local rotation, so a moving or flipping parent carries the rest pose with it.
+        _restRotation = this.transform.localRotation;
     }
 
     // Update is called once per frame
@@ -55,8 +62,18 @@
             }
         }
 
-        if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Hit)
+        CharacterStates.MovementStates state = _character.MovementState.CurrentState;
+        bool isHit = state == CharacterStates.MovementStates.Hit;
+        bool isAttacking = state == CharacterStates.MovementStates.Attacking;
+
+        if (isHit)
         {
+            if (!_isHit)
+            {
+                // A fresh hit restarts the wobble instead of continuing where the last one stopped.
+                angle = 0;
+                dir = 1;
+            }
             // angle climbs from 1 to 10, then resets to 0 as dir flips. The per-frame tilt step,
             // angle*dir*0.2, therefore ramps up to 2 degrees and swaps sign every 11 frames.
             if (angle < 10)
@@ -77,7 +94,7 @@
                 this.transform.Rotate(new Vector3(0, (angle * dir) * .2f, 0));
             }
         }
-        if (_character.MovementState.CurrentState == CharacterStates.MovementStates.Attacking)
+        if (isAttacking)
         {
             if (RotateZ)
             {
@@ -91,6 +108,26 @@
             }
             
         }
-        
+
+        if (!isHit && !isAttacking && ReturnToRest)
+        {
+            SettleToRest();
+        }
+        _isHit = isHit;
+    }
+
+    // Turns the dummy back towards the rotation it had at Start, stopping exactly on it.
+    void SettleToRest()
+    {
+        if (this.transform.localRotation == _restRotation)
+        {
+            return;
+        }
+        if (ReturnSpeed <= 0)
+        {
+            this.transform.localRotation = _restRotation;
+            return;
+        }
+        this.transform.localRotation = Quaternion.RotateTowards(this.transform.localRotation, _restRotation, ReturnSpeed * Time.deltaTime);
     }
 }
